Callback authors who write their own branching rules usually rank many candidates at once. The callback classes let them fetch upper bounds for a whole array, or a slice of one, but branching directions, priorities, pseudo costs and SOS feasibility can only be read one object at a time. Every rule therefore carries its own copy loops. Please provide GetDirections, GetPriorities, GetDownPseudoCosts, GetUpPseudoCosts and GetSOSFeasibilities (for both SOS1 and SOS2), each taking either a whole array or an array with start and num. Results must match the existing single-item queries, which stay as they are.

The callbacks give a branching rule two kinds of query. Some work on arrays: the code just before GetUpPseudoCost ends an upper-bound getter that passes a native value array and a converted variable array to getUBs and returns a managed array. Others only take one object. GetDirection, GetPriority, GetDownPseudoCost, GetUpPseudoCost and the two GetSOSFeasibility overloads all belong to the second kind, and these are exactly the figures a custom rule compares across many candidates.

The gap is one of shape, not of data. Each value is reachable today, but a rule that scores a list of variables by pseudo cost has to allocate its own arrays and write a loop for each quantity, while the bounds for the same list come back from one call. The program already has a GetFeasibilities that takes an array with start and num, so authors have a clear convention to expect here. I want these remaining queries to follow it.

For each quantity I add a pair. The short form takes the array and calls the long form with start 0 and num equal to the array length. The long form allocates a managed array of num entries and fills entry i from the element at start + i. That is the meaning start and num carry elsewhere in these classes, as far as I can tell, so a caller can hand the same three arguments to a bounds query and a pseudo-cost query and get results that line up by index.

The main decision is how the long form obtains its values. The upper-bound getter suggests building native arrays and making one native call. I do not take that route, because nothing in the code I am touching shows a native array query for priorities, directions, pseudo costs or SOS feasibility, and I will not rest the feature on a method that may not exist in the callback interfaces. Calling the single-item getter once per element needs only what is already there.

That choice has a second benefit: conversions stay in one place. GetDirection maps the native direction through ToWrBranchDirection, GetPriority runs the native priority through Convert.ToInt32, and GetSOSFeasibility wraps the native result in a new IntegerFeasibilityStatus. If the array forms repeated those steps, the two paths could drift apart. Because they go through the getters, a native priority of 2.5 becomes 2 in both, since Convert.ToInt32 rounds a midpoint to the even neighbour. The getters are also virtual, so a callback class that overrides GetPriority sees its own version used by GetPriorities.

The cost is one native query per element. For a rule that loops today this is the same number of queries it already makes, so nobody gets slower by switching. If a native array query turns out to be available later, the long form can be rewritten behind the same signature.

Take three variables x, y and z with native priorities 0, 5 and 2. At present there is no array query for them, so the rule makes three GetPriority calls and stores 0, 5 and 2 itself. With the new pair, GetPriorities on the array of x, y and z returns 0, 5, 2, and the same array with start 1 and num 2 returns 5, 2. In that second call i runs over 0 and 1, so the elements read are at positions 1 and 2, and the result is indexed from 0.

The limits follow from the loop. With num 0 the loop body never runs and the result is an empty array, which suits a rule whose candidate list happens to be empty. With the same three variables, start 2 and num 2, position 2 is read first and position 3 then throws IndexOutOfRangeException, so a slice that is too long fails instead of returning a short or padded result. A negative num fails when the result array is allocated. A null array fails in the short form at the Length access. A null element is simply passed to the single-item getter, so it behaves as a direct call with null does. I add no checks of my own, because these outcomes are already plain.

SOS feasibility needs two pairs, since GetSOSFeasibility is overloaded on ISOS1 and ISOS2 and converts each with a different helper. I keep one method name overloaded on ISOS1[] and ISOS2[], mirroring the single-item form. A typed array picks the right overload, and inside the loop the element type picks the matching GetSOSFeasibility. Only a bare null literal would be ambiguous, and the single-item overloads have that same property, so it is no new surprise.

Placement follows the getters. Directions and priorities go beside GetDirection and GetPriority, and the others beside their own single-item versions, so every class deriving from those classes inherits them. All are protected internal virtual, like their neighbours. The existing methods keep their signatures and bodies, so callers of them are unaffected. A derived callback elsewhere that already declares a method with one of the new names and the same parameters would draw a hiding warning from the compiler. I think that is unlikely, but a build of the whole program should confirm it.

Tests should run inside a branch callback on a small integer model, because these values only mean something at a node. For each quantity, one check compares the whole-array result element by element with the single-item getter, and another compares a slice with start 1 against the matching tail of the full result. SOS statuses should be compared by what they represent and not by reference, as every query builds a new IntegerFeasibilityStatus.

Two further checks are worth having. One calls a long form with num 0 and expects an empty array. The other uses a callback that overrides GetPriority to return a fixed number and expects GetPriorities to be filled with it, which pins down that the array form goes through the virtual getter. That is the property most easily lost if someone later replaces the loop with a native array call, so I also state it in the comments on GetDirections.

@@ -310,6 +310,23 @@
 		(IloConcertUtils.ToCppIloNumVar(var)));
 	}
 
+	protected internal virtual BranchDirection[] GetDirections (INumVar[] vars) {
+	    return GetDirections (vars, 0, vars.Length);
+	}
+
+	/// <summary>
+	/// Entry i of the result belongs to vars[start + i]. Each entry comes from the virtual
+	/// GetDirection, so any override of it is used.
+	/// </summary>
+	protected internal virtual BranchDirection[] GetDirections (INumVar[] vars,
+						  int start, int num) {
+	    BranchDirection[] val = new BranchDirection[num];
+	    for (int i = 0; i < num; ++i) {
+		val[i] = GetDirection (vars[start + i]);
+	    }
+	    return val;
+	}
+
 	protected internal virtual double GetIncumbentObjValue () {
 	    return getImpl ().getIncumbentObjValue ();
 	}
@@ -368,6 +385,19 @@
 		(IloConcertUtils.ToCppIloNumVar(var)));
 	}
 
+	protected internal virtual int[] GetPriorities (INumVar[] vars) {
+	    return GetPriorities (vars, 0, vars.Length);
+	}
+
+	protected internal virtual int[] GetPriorities (INumVar[] vars,
+						  int start, int num) {
+	    int[] val = new int[num];
+	    for (int i = 0; i < num; ++i) {
+		val[i] = GetPriority (vars[start + i]);
+	    }
+	    return val;
+	}
+
 	protected internal virtual bool HasIncumbent () {
 	    return getImpl ().hasIncumbent ();
 	}
@@ -382,6 +412,21 @@
 	}
 	protected internal virtual double GetDownPseudoCost (INumVar var) {
 	    return getImpl().getDownPseudoCost(IloConcertUtils.ToCppIloNumVar(var));
+	}
+	protected internal virtual double[] GetDownPseudoCosts (INumVar[] var) {
+	    return GetDownPseudoCosts (var, 0, var.Length);
+	}
+	/// <summary>
+	/// Queries the selected variables one by one through GetDownPseudoCost; entry i of the result
+	/// belongs to var[start + i].
+	/// </summary>
+	protected internal virtual double[] GetDownPseudoCosts (INumVar[] var,
+						    int start, int num) {
+	    double[] val = new double[num];
+	    for (int i = 0; i < num; ++i) {
+		val[i] = GetDownPseudoCost (var[start + i]);
+	    }
+	    return val;
 	}
 	/// <summary>
 	/// Checks every variable in the array by passing start 0 and the full length.
@@ -482,6 +527,32 @@
 	protected internal virtual IntegerFeasibilityStatus GetSOSFeasibility (ISOS2 sos) {
 	    return new IntegerFeasibilityStatus (getImpl().getFeasibility (IloConcertUtils.ToCppIloSOS2(sos)));
 	}
+	protected internal virtual IntegerFeasibilityStatus[] GetSOSFeasibilities (ISOS1[] sos) {
+	    return GetSOSFeasibilities (sos, 0, sos.Length);
+	}
+	/// <summary>
+	/// Queries the selected sets one by one through GetSOSFeasibility; entry i of the result
+	/// belongs to sos[start + i].
+	/// </summary>
+	protected internal virtual IntegerFeasibilityStatus[] GetSOSFeasibilities (
+			ISOS1[] sos, int start, int num) {
+	    IntegerFeasibilityStatus[] val = new IntegerFeasibilityStatus[num];
+	    for (int i = 0; i < num; ++i) {
+		val[i] = GetSOSFeasibility (sos[start + i]);
+	    }
+	    return val;
+	}
+	protected internal virtual IntegerFeasibilityStatus[] GetSOSFeasibilities (ISOS2[] sos) {
+	    return GetSOSFeasibilities (sos, 0, sos.Length);
+	}
+	protected internal virtual IntegerFeasibilityStatus[] GetSOSFeasibilities (
+			ISOS2[] sos, int start, int num) {
+	    IntegerFeasibilityStatus[] val = new IntegerFeasibilityStatus[num];
+	    for (int i = 0; i < num; ++i) {
+		val[i] = GetSOSFeasibility (sos[start + i]);
+	    }
+	    return val;
+	}
 	protected internal virtual double GetUB (INumVar var) {
 	    return getImpl().getUB (IloConcertUtils.ToCppIloNumVar(var));
 	}
@@ -499,6 +570,17 @@
 	}
 	protected internal virtual double GetUpPseudoCost (INumVar var) {
 	    return getImpl().getUpPseudoCost(IloConcertUtils.ToCppIloNumVar(var));
+	}
+	protected internal virtual double[] GetUpPseudoCosts (INumVar[] var) {
+	    return GetUpPseudoCosts (var, 0, var.Length);
+	}
+	protected internal virtual double[] GetUpPseudoCosts (INumVar[] var,
+						    int start, int num) {
+	    double[] val = new double[num];
+	    for (int i = 0; i < num; ++i) {
+		val[i] = GetUpPseudoCost (var[start + i]);
+	    }
+	    return val;
 	}
 	protected internal virtual double GetValue (INumExpr expr) {
 	    return getImpl().getValue (IloConcertUtils.ToCppIloNumExpr(expr));
